Only use directives keep a source position when they become top-level declarations. Operators, signatures, test harnesses, test sources and raw markup are wrapped with no position of their own, so code holding a parsed module cannot ask uniformly where a given declaration begins and ends. An outline or a message about a whole declaration needs exactly that. Make the source range of any parsed top-level declaration available to the rest of the assembly, including for two declarations with equal content in different places. The syntax tree itself must stay as it is, and keeping ranges must not keep old trees alive.

The reducers that turn a finished piece of syntax into a BnfSyntax.Declaration treat positions unevenly. DeclarationFromUseReducer takes parseState.ResultRange and hands the two ends to NewDUse through SourcePosition.parserSourcePosition. The ones for operators, signatures, test harnesses, test sources and raw markup call NewDOperator, NewDSignature, NewDTestHarness, NewDTestSource and NewDRaw with the payload alone. The parser knows the range at every one of those moments and lets it go.

The consequence falls on whoever walks the declarations of a module. For a DUse the position is in the case. For anything else the caller has to dig into the payload and hope that it holds something suitable, and even then that something probably describes a name or a token and not the whole declaration. I still have to check what each payload type carries, but no single question works for all of them today.

The obvious cure is to give every case a span field, as DUse has. I don't want that here. The cases belong to BnfSyntax, and a new field changes constructors, pattern matches and, since these are F# unions, structural equality. Two signatures that compare equal today would stop doing so merely because they stand on different lines. That is a large price for information that most consumers never ask for.

So I keep the range beside the tree. A small nested class, DeclarationRanges, has a Record method that the reducers call and a Find method that the rest of the assembly calls. Record returns the declaration it was given, which lets each reducer keep its shape: build the value, then return it. The object that reaches the enclosing rule is the very one the reducer built.

The choice of table matters more than the choice of methods. An ordinary dictionary would use the declaration's own equality, so two declarations with equal content could collapse into one entry and the second would report the first one's place. ConditionalWeakTable compares keys by reference, which is the right notion here, because a range belongs to one occurrence in the source and not to a value.

The same type also settles lifetime. The reader turns a token stream into a BnfSyntax.Module, and a long-running process may do that many times over. A static dictionary would hold every declaration ever parsed. The weak table lets an entry go once nothing else refers to the declaration, and the stored value is only a pair of lexing positions, which does not point back at its key. It is also safe to use from several threads, so parallel parses need no lock of mine.

I considered recording in the list rule, where PrependDeclarationReducer puts a new declaration in front of the earlier ones. That would need fewer calls, but it ties the feature to declarations that end up in a list, and signature declarations have a list rule of their own to keep in step. At the point of construction the range is simply ResultRange, the same source DUse already uses, and the declaration is complete from the moment it leaves its reducer.

DeclarationPassReducer is the case that needs care. It builds nothing; it receives a Declaration that another rule has made and returns it. That rule may live among the other reductions and may not record anything, so I record here too. If the declaration already has a range, the first one should win, because it comes from the rule that built the declaration. A plain Add would throw on the second attempt, so Record uses GetValue, which creates an entry only when none exists.

Take a source where a use directive covers character offsets 0 to 10 and a test harness covers 12 to 40. Under the present lines the first becomes a DUse holding the span made from 0 and 10, and the second becomes a DTestHarness holding just t; the 12 and the 40 are lost at that wrapping. Under the new lines both cases are built with the same arguments, and Find returns a pair running from 0 to 10 for the first and from 12 to 40 for the second.

For the operator rule, suppose a user operator whose Scope equals SDEmpty covers offsets 42 to 60. Today it comes out as NewDSignature(o_) and nothing more. Afterwards the same test picks the same case, and Find gives 42 and 60. If an identical signature appears again at 70 to 88, the two may well compare equal, yet each keeps its own pair, since they are separate objects.

Find returns an FSharpOption, not a bare tuple, because absence is a legitimate answer. A declaration that some later pass constructs by hand, or a copy rebuilt from serialized data, was never seen by a reducer and has no range. None says so plainly, and a caller can fall back to whatever it does now. Inventing a zero range instead would send a user to the top of the file for no reason.

I return the raw pair of FSharp.Text.Lexing.Position values and leave conversion to the caller. The reducers already show how to feed such a pair into SourcePosition.parserSourcePosition, so nothing is lost, and a caller that wants a line or a file name gets it straight from the lexer's own type. The class stays internal like the reducers around it; widening it later is easy, while narrowing it would not be.

Some comments have to follow. The one on the test source reducer says that no position is taken from ResultRange, which would mislead once the range is recorded there, and the harness one contrasts itself with DUse in the same way. Both should say that the case still stores no position but that the range can be looked up. For DUse I leave the stored span alone and record the range as well, so that callers need no special branch.

Tests should parse a module containing one declaration of each kind and check that Find yields a range whose ends match the text. Another should hold two textually identical signatures and expect two different ranges. A third should build a declaration directly, without parsing, and expect None. Existing expectations about module contents ought to hold untouched, since the arguments to every case constructor are the same as before.

@@ -598,6 +598,45 @@
         internal static readonly Parser.PrependDeclarationReducer SharedPrependDeclaration = new PrependDeclarationReducer();
     }
 
+    /// <summary>
+    /// Keeps the source range of each parsed declaration beside the syntax tree. Only the DUse case
+    /// is given a position of its own, so this is the one place that answers for every declaration.
+    /// </summary>
+    internal static class DeclarationRanges
+    {
+        /// <summary>
+        /// Keys are compared by reference, so two declarations with equal content keep separate
+        /// ranges. They are also held weakly, so an entry does not keep an old tree alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BnfSyntax.Declaration, Tuple<FSharp.Text.Lexing.Position, FSharp.Text.Lexing.Position>> Ranges =
+            new ConditionalWeakTable<BnfSyntax.Declaration, Tuple<FSharp.Text.Lexing.Position, FSharp.Text.Lexing.Position>>();
+
+        /// <summary>
+        /// Stores the range of the rule being reduced for the given declaration and returns that
+        /// same declaration, so a reducer can pass the result straight on.
+        /// </summary>
+        internal static BnfSyntax.Declaration Record(BnfSyntax.Declaration declaration, IParseState parseState)
+        {
+            var range = parseState.ResultRange;
+            // GetValue adds an entry only when there is none, so the range from the rule that built
+            // the declaration wins over one from a rule that merely passes it through.
+            Ranges.GetValue(declaration, _ => range);
+            return declaration;
+        }
+
+        /// <summary>
+        /// Returns the start and end lexing positions of a parsed declaration, or None for a
+        /// declaration that no reducer has recorded, such as one built by hand.
+        /// </summary>
+        internal static FSharpOption<Tuple<FSharp.Text.Lexing.Position, FSharp.Text.Lexing.Position>> Find(BnfSyntax.Declaration declaration)
+        {
+            Tuple<FSharp.Text.Lexing.Position, FSharp.Text.Lexing.Position> range;
+            return Ranges.TryGetValue(declaration, out range)
+                ? FSharpOption<Tuple<FSharp.Text.Lexing.Position, FSharp.Text.Lexing.Position>>.Some(range)
+                : FSharpOption<Tuple<FSharp.Text.Lexing.Position, FSharp.Text.Lexing.Position>>.None;
+        }
+    }
+
     [Serializable]
     internal sealed class DeclarationFromUseReducer : FSharpFunc<IParseState, object> {
         [DebuggerNonUserCode]
@@ -614,7 +653,10 @@
             var d = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.UseDirective>(parseState.GetInput(1));
             Tuple<FSharp.Text.Lexing.Position, FSharp.Text.Lexing.Position> parserSourcePosition;
             parserSourcePosition = parseState.ResultRange;
-            return BnfSyntax.Declaration.NewDUse(d, SourcePosition.parserSourcePosition(parserSourcePosition.Item1, parserSourcePosition.Item2));
+            var declaration = BnfSyntax.Declaration.NewDUse(d, SourcePosition.parserSourcePosition(parserSourcePosition.Item1, parserSourcePosition.Item2));
+            // DUse already stores its span, but recording the range as well means that a caller of
+            // DeclarationRanges needs no special branch for use directives.
+            return DeclarationRanges.Record(declaration, parseState);
         }
         
         internal static readonly Parser.DeclarationFromUseReducer SharedDeclarationFromUse = new DeclarationFromUseReducer();
@@ -628,11 +670,13 @@
         }
 
         /// <summary>
-        /// Passes a finished Declaration through for a rule that has already built one.
-        /// </summary>
-        public override object Invoke(IParseState parseState)
-        {
-            return LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.Declaration>(parseState.GetInput(1));
+        /// Passes a finished Declaration through for a rule that has already built one. Its range is
+        /// recorded here only if the rule that built it has not done so.
+        /// </summary>
+        public override object Invoke(IParseState parseState)
+        {
+            var declaration = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.Declaration>(parseState.GetInput(1));
+            return DeclarationRanges.Record(declaration, parseState);
         }
         
         internal static readonly Parser.DeclarationPassReducer SharedDeclarationPass = new DeclarationPassReducer();
@@ -652,7 +696,9 @@
             // scope becomes an operator declaration. The test uses F# structural equality, so a
             // scope value built separately that compares equal to SDEmpty still counts as a
             // signature.
-            return (o_.Scope.Equals(BnfSyntax.ScopeDefinition.SDEmpty, LanguagePrimitives.GenericEqualityComparer) ? BnfSyntax.Declaration.NewDSignature(o_) : BnfSyntax.Declaration.NewDOperator(o_));
+            var declaration = (o_.Scope.Equals(BnfSyntax.ScopeDefinition.SDEmpty, LanguagePrimitives.GenericEqualityComparer) ? BnfSyntax.Declaration.NewDSignature(o_) : BnfSyntax.Declaration.NewDOperator(o_));
+            // Neither case is given a position, so the range of the whole rule is recorded beside it.
+            return DeclarationRanges.Record(declaration, parseState);
         }
         
         internal static readonly Parser.OperatorOrSignatureReducer SharedOperatorOrSignature = new OperatorOrSignatureReducer();
@@ -666,13 +712,14 @@
         }
 
         /// <summary>
-        /// Wraps a test harness as a DTestHarness declaration and, unlike DUse, adds no position of
-        /// its own.
+        /// Wraps a test harness as a DTestHarness declaration. Unlike DUse, the case stores no
+        /// position of its own; the range of the rule is kept in DeclarationRanges instead.
         /// </summary>
         public override object Invoke(IParseState parseState)
         {
             var t = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.TestHarness>(parseState.GetInput(1));
-            return BnfSyntax.Declaration.NewDTestHarness(t);
+            var declaration = BnfSyntax.Declaration.NewDTestHarness(t);
+            return DeclarationRanges.Record(declaration, parseState);
         }
         
         internal static readonly Parser.TestHarnessDeclarationReducer SharedTestHarnessDeclaration = new TestHarnessDeclarationReducer();
@@ -686,13 +733,14 @@
         }
 
         /// <summary>
-        /// Wraps a test source as a DTestSource declaration, again without a position taken from
-        /// ResultRange.
+        /// Wraps a test source as a DTestSource declaration. The case again stores no position, and
+        /// the range of the rule is kept in DeclarationRanges.
         /// </summary>
         public override object Invoke(IParseState parseState)
         {
             var t = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.TestSource>(parseState.GetInput(1));
-            return BnfSyntax.Declaration.NewDTestSource(t);
+            var declaration = BnfSyntax.Declaration.NewDTestSource(t);
+            return DeclarationRanges.Record(declaration, parseState);
         }
         
         internal static readonly Parser.TestSourceDeclarationReducer SharedTestSourceDeclaration = new TestSourceDeclarationReducer();
@@ -707,12 +755,13 @@
 
         /// <summary>
         /// Keeps a raw markup token as a DRaw declaration, so raw content can sit among the other
-        /// declarations of a module.
+        /// declarations of a module. Its range is recorded in the same way as theirs.
         /// </summary>
         public override object Invoke(IParseState parseState)
         {
             var _r = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Raw.MarkupToken>(parseState.GetInput(1));
-            return BnfSyntax.Declaration.NewDRaw(_r);
+            var declaration = BnfSyntax.Declaration.NewDRaw(_r);
+            return DeclarationRanges.Record(declaration, parseState);
         }
         
         internal static readonly Parser.RawDeclarationReducer SharedRawDeclaration = new RawDeclarationReducer();
